A device slot connects the channels that its driver has at the moment the driver is assigned. If the driver later gains or loses channels, the slot cannot catch up, because assigning the same driver again does nothing. Add a public `RefreshChannels()` that brings the slot in line with the assigned driver's present channels. Channels that stay must not be reconnected, and without a driver the call does nothing. Replacing or clearing the driver must also release exactly the channels that were connected, even if the old driver reports a different set by then.

The `AllocateXmlFile` setter is the only place where channel connections change, and it returns at once when `ReferenceEquals(deviceDriver, value)` is true. So the channels a slot serves are fixed when the driver is assigned. If the same driver gains a channel afterwards, no assignment of that driver will pick it up. The only way round is to assign null and then the driver again, which also disconnects the driver's own parameters and every channel that has not changed.

There is a second problem in the same setter. When the old driver is released, it calls `RemoveChannels(deviceDriver.SelectAllIO())`, so it asks the driver for its channels at that moment. That answer is only right if it matches the set that was connected earlier. A channel that has dropped out of the answer is never handed to `group.AddSelection`, and its group keeps it. A refresh feature makes a changing channel set a supported case, so this release path has to be right as well.

Both needs come down to one missing fact: the slot does not remember which channels it has connected. I therefore keep a `connectedChannels` list. `AddChannels` appends a channel right after `group.PublishGroup(channel)`, and `RemoveChannels` takes it out right after `group.AddSelection(channel)`. Recording it there, and not in the callers, keeps the list correct for the setter and the refresh alike. If a call throws halfway through, the list still holds only the channels whose publishing completed.

`RefreshChannels` takes the same `syncRoot` lock as the setter, so it cannot interleave with a driver change. It copies the driver's present channels into a list, works out which connected channels are gone and which present ones are new, and then removes before it adds. That is the order a driver change already follows for old and new channels. Both differences are computed into lists before anything is touched, because the two helpers modify `connectedChannels` as they run.

A simpler refresh would remove every connected channel and add the full set again. I decide against it because channels that have not changed would lose their connection for a moment, and whatever reacts to that would probably see needless churn. I also leave the driver's own parameters and the components alone in a refresh, since the driver reference stays the same and only the channel set is in question.

Take a driver that has channels numbered 1 and 2 when it is assigned, and later has 1 and 3. Today, assigning it again returns early, so 3 is never published and 2 stays in its group. Clearing the driver then passes 1 and 3 to `RemoveChannels`: 2 is left behind, and 3 is either skipped for lack of a group or handed to a group that never received it. With the new code, `RefreshChannels` finds 2 gone and 3 new, releases 2, publishes 3 and does not touch 1. If nobody calls the refresh before the driver is cleared, the setter releases 1 and 2, which is exactly what was connected.

Some edge cases follow from this. With no driver assigned, the refresh returns without doing anything. With an unchanged set, both differences are empty and no group is called. In the setter I pass `connectedChannels.ToArray()`, so the removal works on a snapshot while the list shrinks. Channels are compared with `List.Contains`, which uses the equality of `DeviceIO`; that is probably reference equality, but it still has to be checked. Grouping still reads `Number` at removal time, so I assume, as the present code does, that a channel's number does not change while it is connected.

Tests should pin down the 1, 2 to 1, 3 example, including that channel 1 sees neither a release nor a second publish. They should also cover a refresh without a driver, two refreshes in a row where the second does nothing, and clearing a driver whose channel list has changed since it was assigned. In that last case every channel that was published must be released, and no other.

@@ -22,6 +22,9 @@
 		private readonly object syncRoot = new object();
 		private readonly AssignerRegularity regularity;
 		private readonly Dictionary<int, ProcessContextGroupAttribute> channelGroups = new Dictionary<int, ProcessContextGroupAttribute>();
+		// The channels that are in a group at present. The driver's own list may change after the
+		// driver is assigned, so it cannot tell which channels have to be removed.
+		private readonly List<DeviceIO> connectedChannels = new List<DeviceIO>();
 		private readonly IDeviceControlComponent[] components;
 		private readonly int number;
 
@@ -47,10 +50,11 @@
 				lock (syncRoot) {
 					if (ReferenceEquals(deviceDriver, value)) { return; }
 					// The old driver is disconnected before the field is overwritten, because the
-					// old reference is needed to find its parameters.
+					// old reference is needed to find its parameters. Its channels are taken from
+					// connectedChannels, because the driver may report other channels by now.
 					if (!ReferenceEquals(deviceDriver, null)) {
 						DisconnectDriver(deviceDriver);
-						RemoveChannels(deviceDriver.SelectAllIO());
+						RemoveChannels(connectedChannels.ToArray());
 					}
 					deviceDriver = value;
 					if (!ReferenceEquals(deviceDriver, null)) {
@@ -59,6 +63,24 @@
 					}
 					UpdateComponents();
 				}
+			}
+		}
+
+		// Brings the connected channels in line with the channels that the assigned driver has now.
+		// Channels that are still present keep their connections. The driver's own parameters and
+		// the components are not touched, because the driver stays the same. Without a driver there
+		// is nothing to do.
+		public void RefreshChannels() {
+			lock (syncRoot) {
+				if (ReferenceEquals(deviceDriver, null)) { return; }
+				var currentChannels = new List<DeviceIO>(deviceDriver.SelectAllIO());
+				// Both differences are computed before any channel is moved, because removing and
+				// adding channels changes connectedChannels.
+				var goneChannels = connectedChannels.Where(d => !currentChannels.Contains(d)).ToList();
+				var newChannels = currentChannels.Where(d => !connectedChannels.Contains(d)).ToList();
+				// Old channels go first, in the same order as in a driver change.
+				RemoveChannels(goneChannels);
+				AddChannels(newChannels);
 			}
 		}
 
@@ -83,7 +105,10 @@
 				// Groups are created only when first needed and are kept after their channels are
 				// removed, so a later driver with the same channel number reuses the group.
 				if (!channelGroups.TryGetValue(g.Key, out var group)) { channelGroups[g.Key] = group = new ProcessContextGroupAttribute(CreateFunctionIdFactory(g.Key)); }
-				foreach (var channel in g) { group.PublishGroup(channel); }
+				foreach (var channel in g) {
+					group.PublishGroup(channel);
+					connectedChannels.Add(channel);
+				}
 			}
 		}
 
@@ -91,7 +116,10 @@
 			foreach (var g in channels.GroupBy(d => d.Number)) {
 				// Channel numbers that have no group are skipped.
 				if (!channelGroups.TryGetValue(g.Key, out var group)) { continue; }
-				foreach (var channel in g) { group.AddSelection(channel); }
+				foreach (var channel in g) {
+					group.AddSelection(channel);
+					connectedChannels.Remove(channel);
+				}
 			}
 		}
 
